When someone confirms a new target or originator SNN in the CIP Safety setup view, the number is overwritten without any record, so a wrong safety network number cannot be traced back afterwards. Each confirmed change should leave a trace message saying which SNN it was, with its old and new value. A warning should appear if the parameter ends up holding something other than what was entered.

Both handlers do the same thing once the dialog returns true: they assign dialog.SnnValue to the parameter, TargetSnn in one and OriginatorSnn in the other, and then finish. The assignment destroys the only copy of the earlier number at that point, and nothing is reported. Someone looking into a safety connection that no longer matches its device has no way to tell from diagnostics whether the number was edited here, or what it was before. Nor does the code notice if the parameter holds something different from what was entered after the assignment.

I want the record made inside the confirmed branch, around the assignment itself. Reading the parameter's AsULong just before the write gives the value that is really being replaced, and reading it again just after gives the value that really landed. Tracing only dialog.SnnValue would be simpler, but it would state what was asked for and not what was stored, and that difference is the interesting case. The comparison and wording go into one private static helper, so the target and originator messages cannot drift apart. I use the platform's System.Diagnostics.Trace, written with its full name, which needs no import and lets the application's listeners decide where messages go.

Take a target SNN of 1 and a confirmed entry of 42. Today the parameter is assigned 42 and nothing is said. With the change the same assignment happens, followed by an information message reading "CIP Safety target SNN edit: 0x0000000000000001 -> 0x000000000000002A." If the parameter were to keep 1 in spite of the assignment, today that passes silently; the new code traces a warning that 0x000000000000002A was entered but 0x0000000000000001 is stored, along with the value before. I print hexadecimal padded to sixteen digits because the values are handled as 64-bit numbers, and a fixed width makes two of them easy to compare by eye.

A few cases need thought. Confirming without altering the number still produces a message, with the same value on both sides; that is honest, since the assignment does take place. A dialog that does not return true never enters the branch, so it stays silent and writes nothing. If the assignment throws, the exception propagates as it does now and no message claims a change that did not happen. The messages are only diagnostic: a mismatch is neither corrected nor shown to the user, because what the parameter accepts is its own business. They also depend on the build defining TRACE, which is probably so but still has to be checked for release builds.

A test should attach a trace listener and confirm one edit of each kind, checking that the message names the right SNN and carries both values. It should also pin the warning with a parameter that keeps its old value, and check that a cancelled dialog traces nothing. The dialog is modal, so the handlers will probably need a manual check or UI automation.

@@ -45,7 +45,9 @@
             // leave the parameter unchanged.
             if (result == true)
             {
+                ulong previousSnn = _networkConfig.TargetSnn.Value.AsULong;
                 _networkConfig.TargetSnn.Value = dialog.SnnValue;
+                TraceSnnEdit("target", previousSnn, dialog.SnnValue, _networkConfig.TargetSnn.Value.AsULong);
             }
         }
 
@@ -65,8 +67,37 @@
 
             if (result == true)
             {
+                ulong previousSnn = _networkConfig.OriginatorSnn.Value.AsULong;
                 _networkConfig.OriginatorSnn.Value = dialog.SnnValue;
+                TraceSnnEdit("originator", previousSnn, dialog.SnnValue, _networkConfig.OriginatorSnn.Value.AsULong);
             }
+        }
+
+        /// <summary>
+        /// Traces a confirmed SNN edit, as a warning if the parameter did not take the entered value
+        /// </summary>
+        /// <param name="snnName">Which SNN was edited</param>
+        /// <param name="previousSnn">Value held before the edit</param>
+        /// <param name="enteredSnn">Value confirmed in the dialog</param>
+        /// <param name="storedSnn">Value read back after the edit</param>
+        private static void TraceSnnEdit(string snnName, ulong previousSnn, ulong enteredSnn, ulong storedSnn)
+        {
+            if (storedSnn != enteredSnn)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CIP Safety {0} SNN edit: entered 0x{1:X16} but stored 0x{2:X16} (before: 0x{3:X16}).",
+                    snnName,
+                    enteredSnn,
+                    storedSnn,
+                    previousSnn);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "CIP Safety {0} SNN edit: 0x{1:X16} -> 0x{2:X16}.",
+                snnName,
+                previousSnn,
+                storedSnn);
         }
     }
 }
